Setting up the item list and the item-kind list takes two long null-check branches that differ only in type, so the simple rule behind them is hard to see. Make the starting contents of each list readable at a glance, with parsing results unchanged.

Before the read loop starts, uyzam prepares two lists, items and itemKinds. Each is declared without a value, then assigned in one of two branches: an empty list when the matching array on target is null, or a copy of that array otherwise. The rule is one sentence long, yet it is spread over two if/else blocks of the same shape, and the reader has to compare the branches to confirm that nothing else differs. The comment about keeping the pairing matters more than the branching, and at present it is squeezed between a declaration and its test.

I want each list declared and filled in a single statement, using the null-coalescing operator to fall back to an empty array of the same element type. The List constructor already copies from target.deaiz and target.lwwmh, so giving it a zero-length array in the null case produces the same empty list as the parameterless constructor. Starting with an empty list and calling AddRange under a null test would also work, but it keeps a branch per list. A shared generic helper seems too much for two expressions. I use a zero-length array creation instead of Array.Empty because that method needs a newer framework, and I would have to check which one the project targets.

With target.deaiz null, the present lines give items a count of 0, and so do the new ones. With target.deaiz holding "a" and "b" and target.lwwmh holding two kinds, both forms give two lists of two entries in the same order. If only one array is null, that list alone starts empty, now as before; the pairing comment still describes this and stays beside the second list. A null target still fails on the first member access.

Nothing else has to follow. The other parser that obtains this one through uvbgx.gjqzv("And") is unaffected, since no signature moves. A test should pin down parsing onto a fresh target and onto one that already holds entries, checking that earlier entries stay first and that the two arrays keep equal lengths.

@@ -49,26 +49,10 @@
             }
             // Items are typed as object because the kinds differ: strings for True and
             // AllInternal, parser results for the rest.
-            List<System.Object> items;
-            if ((target.deaiz == null))
-            {
-                items = new List<System.Object>();
-            }
-            else
-            {
-                items = new List<System.Object>(target.deaiz);
-            }
-            List<hxeyi> itemKinds;
+            List<System.Object> items = new List<System.Object>(target.deaiz ?? new System.Object[0]);
             // Seeding both lists keeps the pairing only if the arrays already on target line up
             // with each other.
-            if ((target.lwwmh == null))
-            {
-                itemKinds = new List<hxeyi>();
-            }
-            else
-            {
-                itemKinds = new List<hxeyi>(target.lwwmh);
-            }
+            List<hxeyi> itemKinds = new List<hxeyi>(target.lwwmh ?? new hxeyi[0]);
             do
             {
                 if (((reader.NodeType == XmlNodeType.Element)
